When a throttled direction falls behind its schedule, up to 500 ms of lost time is made up at full speed, and a longer lag is thrown away entirely. That limit is fixed for everyone. Callers who need a steady flow get bursts after short pauses, while callers whose peer regularly stalls for longer end up well below the speed they asked for.

Let callers set, separately for inbound and outbound, how many milliseconds of lag may be made up, zero included. Negative values should be rejected. Anyone who sets nothing must keep today's 500 ms behaviour.

The throttle works on a schedule. WaitForSlot sleeps until a direction's next allowed tick, and UpdateNextTime pushes that tick forward by what the bytes just moved are worth. When the caller pauses, or the other side is slow, the schedule falls behind the clock, and something has to decide what happens to the lost time. That decision sits in one comparison, diff > 500, where diff is the lag in whole milliseconds once the current transfer has been charged.

The literal applies to both directions and to every caller. At or below 500 the scheduled tick stays in the past, so the next segments go out without waiting until the clock has been caught up. Above 500 the tick is set to started + delta and the whole lag is forgotten. Both halves are sensible behaviour, but the point where one turns into the other is a matter of taste and of traffic, and nothing lets a caller move it.

Take a full segment worth 64 ms whose start comes 400 ms after its scheduled tick. After charging, the lag is 336, which is not above 500, so it is kept. Ignoring the time the transfers themselves take, the following segments find lags of 336, 272, 208, 144, 80 and 16, so seven segments in all leave back to back. Somebody who sets a limit to protect a shared line sees exactly the spike the limit is meant to prevent. With a window of zero, 336 is above zero, the tick becomes started plus 64 ms, and the second segment has to wait.

The opposite case is a start 800 ms late with the same segment. The lag after charging is 736, so today it is dropped, and that time is gone for good. If the peer stalls like this over and over, the average stays under the configured speed. With a window of 2000 the lag is kept, and under the same assumption thirteen segments start without waiting before the schedule is level with the clock again.

So I want the threshold to be a setting of each direction. Two public int properties, InboundCatchUp and OutboundCatchUp, sit beside the speed properties, in milliseconds because that is already the unit of the comparison. Keeping the directions apart matches the rest of the class, which holds separate speeds, segments and ticks for each; a download may well tolerate bursts where an upload must not.

One alternative is a burst allowance in kilobytes. It reads nicely, but it would have to be converted to time with the current speed and recomputed whenever that speed changes. Another is to cap a long lag at the window rather than drop it, so that a long pause still earns a limited burst. That is arguably neater, but with the default it would change what every existing caller gets after a long pause. I keep the present rule, including its cliff: one millisecond over the window and the whole lag goes. The property comments have to say so, because it is not what everyone would guess.

The default matters most for compatibility. Both fields start at a constant of 500 and the comparison stays strictly greater-than, so a lag of exactly 500 is still kept and 501 is still dropped. A caller who never touches the new properties gets the same tick from this step as before.

Zero deserves a careful description, because it does not mean that a pause counts for nothing. The segment just moved is charged first and only the remainder is compared. If a 64 ms segment starts 40 ms late, the new tick lies 24 ms after its start, diff is not positive, and the next segment waits 24 ms instead of 64. That is still an honest average, and only lag beyond the segment's own worth is discarded. Since diff is an integer division, a remainder below one millisecond also survives, which is harmless. I word the field comment so that it promises no more than this.

At the other end, a very large window simply means that lag is practically never dropped. diff is a long and the window an int, so the comparison widens safely and needs no upper bound. A negative window is different: it would restart the schedule even when the direction is not behind at all, which serves nobody, so the setter refuses it. I build the exception through zezvl.qwuoi with a range message; it is probably an argument-range exception, and the exact type is worth confirming when a test is written.

Setting the window should have no side effects. The setter only stores the number and leaves speed and scheduled tick alone, so it can be assigned before or after a speed, and it also works during a transfer. It is consulted the next time a segment is charged. Lowering it while a direction is behind therefore takes effect after one more segment, which seems acceptable and is simpler than rewriting the schedule from a property. On a direction without a limit it probably just lies unused until a speed is set.

In UpdateNextTime I pick the window with a single conditional on the direction, right where it is compared. Only Direction.Inbound and Direction.Outbound should get that far, so a two-way choice is enough. The comment above the comparison names 500 ms and would become false, so it has to describe the window instead, and the summary at the top of the file should mention the rule as well, since it explains how the tick moves.

A test should pin the default of 500 on both properties, that setting one leaves the other alone, and that -1 throws and keeps the old value. For behaviour I would wrap a memory stream with an outbound limit, pause for a few hundred milliseconds, and compare how long several segments take with a window of zero and with the default; the first must be clearly slower. A pause beyond 500 ms with a larger window covers the other side. These checks depend on the clock, so they need generous margins.

@@ -3,8 +3,10 @@
  * other member straight to the inner stream. Setting fhkdu or ymsjc picks a segment size and the
  * time one segment may take. Read and Write then move data one segment at a time. WaitForSlot
  * sleeps until the direction's next allowed tick, and UpdateNextTime pushes that tick forward by
- * the time the bytes just moved are worth. Times are Environment.TickCount milliseconds multiplied
- * by UInt32.MaxValue, so fractions of a millisecond survive integer division.
+ * the time the bytes just moved are worth. A direction that has fallen behind its schedule may
+ * catch up while the lag is within its window, InboundCatchUp or OutboundCatchUp; a longer lag is
+ * dropped. Times are Environment.TickCount milliseconds multiplied by UInt32.MaxValue, so fractions
+ * of a millisecond survive integer division.
  */
 using System;
 using System.IO;
@@ -28,6 +30,11 @@
 		
 		private const int MinSegment = 512;
 		
+		/// <summary>
+		/// Catch-up window in milliseconds that a direction uses until another one is set.
+		/// </summary>
+		private const int DefaultCatchUp = 500;
+		
 		private readonly Stream innerStream;
 		
 		private int inboundSpeed;
@@ -56,6 +63,14 @@
 		private int inboundSegment;
 		
 		private int outboundSegment;
+		
+		/// <summary>
+		/// Largest lag behind the inbound schedule, in whole milliseconds, that later segments may
+		/// make up. The lag is measured after the segment just moved has been charged.
+		/// </summary>
+		private int inboundCatchUp = DefaultCatchUp;
+		
+		private int outboundCatchUp = DefaultCatchUp;
 
 		/// <summary>
 		/// Set once the inner stream returns zero bytes; later Read calls then return 0 without
@@ -77,6 +92,25 @@
 		public int ymsjc {
 			get{return outboundSpeed;}
 			set{SetSpeed(value, Direction.Outbound);}
+		}
+		
+		/// <summary>
+		///	Inbound catch-up window in milliseconds, 500 by default. A limited transfer that is
+		///	behind its schedule by no more than this makes up the lost time at full speed; a longer
+		///	lag is dropped as a whole. Zero gives the steadiest flow.
+		/// </summary>
+		public int InboundCatchUp {
+			get{return inboundCatchUp;}
+			set{SetCatchUp(value, Direction.Inbound);}
+		}
+		
+		/// <summary>
+		///	Outbound catch-up window in milliseconds, 500 by default. It works like
+		///	<see cref="InboundCatchUp"/>, for written data.
+		/// </summary>
+		public int OutboundCatchUp {
+			get{return outboundCatchUp;}
+			set{SetCatchUp(value, Direction.Outbound);}
 		}
 		
 		/// <summary>
@@ -152,6 +186,26 @@
 			}
 		}
 		
+		/// <summary>
+		///	Sets the catch-up window of one direction. Speed and schedule are left alone, so the
+		///	window can be set before or after the speed and counts from the next segment charged.
+		/// </summary>
+		private void SetCatchUp(int value, Direction t)
+		{
+			if (value < 0) {
+				throw zezvl.qwuoi("value", value, "Argument is out of range of valid values.");
+			}
+			
+			switch (t) {
+				case Direction.Inbound:
+					inboundCatchUp = value;
+					break;
+				case Direction.Outbound:
+					outboundCatchUp = value;
+					break;
+			}
+		}
+		
 		private long WaitForSlot(Direction t)
 		{
 			long time;
@@ -220,10 +274,13 @@
 			time += delta;
 			diff = (started - time) / UInt32.MaxValue;
 			
-			// If the caller started more than 500 ms after the scheduled time, for example after
-			// idling, the schedule restarts from the start tick instead of allowing a burst to
-			// catch up.
-			if (diff > 500) {
+			int catchUp = t == Direction.Inbound ? inboundCatchUp : outboundCatchUp;
+			
+			// The lag is what remains after the bytes just moved have been charged. Within the
+			// direction's catch-up window it is kept, and the next segments go without waiting
+			// until it is made up. A longer lag, for example after idling, is dropped as a whole:
+			// the schedule restarts from the start tick instead of allowing a burst to catch up.
+			if (diff > catchUp) {
 				time = started + delta;
 			}
 
